The details-screen tests never check that a Contractor actually sees the Badge field. They also never show that leaving this required, type-specific field empty holds the flow. The Contractor path should be covered: the field must block progress until it is filled, and then it must be saved.

The field list has Badge marked required and limited to the "Contractor" visitor type. Today only the negative side of that rule is asserted. The first details test checks that a Visitor sees just VisitorName and EmailAddress. The invalid-fields test loads a Contractor, but its only claim about Badge is the comment "A Contractor also gets the Badge field". That test deliberately breaks the e-mail, so the scroll target is EmailAddress. If Badge were never shown, or were not required, every current assertion would still pass.

I want to keep the existing invalid-fields test as it is and add one assertion to it. For a Contractor, the shown field ids are VisitorName, EmailAddress, Badge, in DTO order. That turns the comment into a check. A separate test then isolates Badge. I could make the existing test fill Badge and retry, but that would blur its point, which is that only the first of several invalid fields is scrolled to. A new test keeps each case focused.

In the new test, a Contractor fills VisitorName with "Carl" and EmailAddress with a valid "carl@example.com", and leaves Badge empty. Then OnNext runs. Badge is the only failing field, so Scroll.Ids should be exactly { "Badge" }. CurrentState should stay VisitorDetails, and no screen should be announced. After Badge is set to "B-17", a second OnNext should store "B-17" under FieldsData["Badge"]. It should also move the flow to VisitorCheckInForm and announce exactly that one screen. The second call also pins down that a failed OnNext leaves the view model usable, with no stray screen event from the first attempt.

I set the e-mail explicitly rather than leaving it empty. An empty string may not pass the e-mail attribute, and I want Badge to be the only reason for the first failure. The test relies on Load keeping the DTO order of fields, which the existing Visitor assertion already relies on.

@@ -164,6 +164,7 @@
         // A Contractor also gets the Badge field. The e-mail lacks an @, so EmailAddress fails
         // validation.
         var s = OnScreen(false, new() { ["VisitorType"] = "Contractor" });
+        Assert.Equal(new[] { "VisitorName", "EmailAddress", "Badge" }, s.ViewModel.DataFields.Fields.Select(f => f.FieldId));
         ((TextFieldModel)Field(s, "VisitorName")).Value = "Carl";
         ((EmailFieldModel)Field(s, "EmailAddress")).Value = "carl.example.com";
 
@@ -175,4 +176,24 @@
         Assert.False(s.State.Visitor.FieldsData.ContainsKey("VisitorName"));
         Assert.Equal((ModelStates.VisitorDetails, 0), (s.State.CurrentState, s.Screens.Count));
     }
+
+    [Fact]
+    public void Contractor_MustFillTheBadge_ThenItIsSavedWithTheOtherFields()
+    {
+        // Badge is required only for a Contractor, so leaving it empty holds the flow on the screen.
+        var s = OnScreen(false, new() { ["VisitorType"] = "Contractor" });
+        ((TextFieldModel)Field(s, "VisitorName")).Value = "Carl";
+        ((EmailFieldModel)Field(s, "EmailAddress")).Value = "carl@example.com";
+
+        s.ViewModel.OnNext();
+        Assert.Equal(new[] { "Badge" }, s.Scroll.Ids);
+        Assert.Equal((ModelStates.VisitorDetails, 0), (s.State.CurrentState, s.Screens.Count));
+
+        ((TextFieldModel)Field(s, "Badge")).Value = "B-17";
+        s.ViewModel.OnNext();
+
+        Assert.Equal("B-17", s.State.Visitor.FieldsData["Badge"]);
+        Assert.Equal(ModelStates.VisitorCheckInForm, s.State.CurrentState);
+        Assert.Equal(new[] { ModelStates.VisitorCheckInForm }, s.Screens);
+    }
 }
